When a member's ageing is computed from its inputs, a typed creep value calibrates the computed creep of the other stages, but a typed shrinkage value changes only its own stage. The other stages keep the plain computed strain, so shrinkage can jump or fall next to a typed value and leave a stage with a negative increment. Typed shrinkage should calibrate the computed shrinkage around it by the same rules as creep, and say so in the step descriptions. A typed shrinkage of zero should leave the other stages as they are. Creep results and texts must not change.

The computed path treats its two quantities differently. Creep goes through ShownPhi, which collects the typed stages as anchors and fits each computed stage to the anchors around it. Shrinkage goes through ShownValues, which only picks the typed number, the carried number of a zero-duration stage, or the raw computed number. Its own summary says it makes the same choice as for creep but without calibration. So one typed shrinkage strain sits as an island in a curve that knows nothing about it.

That matters because each stage's increment is formed from the shown totals. Say a stage has a computed strain of 0.10 ‰ and a typed value of 0.20 ‰, and the next stage computes to 0.15 ‰. Today the next stage shows 0.15 ‰, so its increment is 0.15 − 0.20 = −0.05 ‰. The concrete appears to swell, purely because a typed number and a computed number from different curves stand side by side.

The same thing happens in the other direction. If only the last stage is typed, at 0.20 ‰ where EC2's curve gives 0.40 ‰, and the stage before it computes to 0.35 ‰, the present lines show 0.35 ‰ followed by 0.20 ‰. Shrinkage always goes into the rule check, so a fall like this probably ends as a broken rule. The user then gets a refusal about a number they never entered, when their typed value was meant to correct the curve.

The rules for creep already answer the question of what a typed value says about its neighbours. A computed value equal to an anchor's takes the typed value, one between two anchors with rising computed values is interpolated, and otherwise the nearest earlier anchor scales it, then the later one. None of that depends on the quantity being creep. I therefore want one routine that works on a curve, and let creep and shrinkage each describe their curve to it: what was entered, what was computed, how a typed value is written, and how a derived step is written.

The smaller alternative is a second copy of the creep routine for shrinkage. I reject it because the order of the cases is the delicate part, and two copies of that order can drift apart. Pushing shrinkage through the creep ratio is also wrong: a typed creep coefficient says nothing about the drying strain. Each quantity has to be calibrated only by its own typed values.

With the first example the new lines give 0.15 × 0.20 / 0.10 = 0.30 ‰, and the increment becomes +0.10 ‰. With the second, the stage before the typed one becomes 0.35 × 0.20 / 0.40 = 0.175 ‰, and the last increment is 0.025 ‰. For a stage between anchors, take typed over computed as 0.20/0.10 and 0.50/0.40 with a computed 0.15 between them: the result is 0.20 + 0.30 × 0.05 / 0.30 = 0.25 ‰, where today it stays 0.15 ‰.

Zero needs separate thought. The creep anchors require only that the computed value is above zero, so a typed creep of zero is an anchor and scales its neighbours to zero. I leave that alone, since creep must not change. For shrinkage the same rule would be a trap: typing 0 at an early stage is a natural entry, and it would silently wipe out the drying of every later stage that has no other anchor. So a typed shrinkage has to be above zero to calibrate anything. With a typed 0 over a computed 0.05 and a next computed value of 0.15, the next stage keeps 0.15 ‰, as it does now.

A computed strain that is zero or below stays uncalibrated, and a typed stage whose computed value is not above zero is no anchor, so the scaling never divides by zero. The interpolation divides by the difference of the two anchors' computed values, and it is chosen only when the later one is strictly greater. Both conditions hold for creep today and carry over to shrinkage unchanged.

The rule check has to follow. Creep already passes null for a stage lying between two typed anchors whose typed values fall, so that an interpolated number is not blamed for what the typed ones do. Shrinkage now meets the same situation: anchors 0.40/0.10 and 0.30/0.40 with a computed 0.25 between them give 0.35 ‰, a falling number the user did not enter. I give shrinkage the same exemption. The typed stages themselves still go into the check, so the fall between them should probably still be reported, but how the check steps over a null is worth confirming in a test.

That makes the small Refusals wrapper pointless, because its only job is to adapt a shrinkage getter that is never null. I call AgeingRefusals.Of directly from both places that use the wrapper. It already receives nullable values through the wrapper, and in the path where every stage is typed the same numbers reach it as before.

The calibration record handed out with the results is a creep type, PhiCalibration, and there is one slot for it per stage. Putting a shrinkage calibration there would mislead whoever reads it. Inside the routine I keep a neutral description of the fit, and translate only creep's fit into PhiCalibration, with the computed creep value it carries today. Shrinkage's calibration shows in the description of its step instead, such as being on EC2's curve calibrated to a named stage's typed value. The typed-to-computed ratio for later actions still looks only at creep.

Zero-duration stages keep their behaviour for both quantities. Other than transfer, such a stage shows the previous stage's total with the same text as today, and for creep the fit found for it is still reported. One consequence for shrinkage is good: when the total being carried is now a calibrated one, the carried value agrees with it instead of repeating the raw strain.

For callers the visible difference is confined to members computed from inputs with at least one typed shrinkage above zero: their other stages' shrinkage totals and increments move, the step descriptions say why, and some members that break the rule today will probably resolve. The member kernel calls StageAgeingResolution.Of with the definition and the step's facts, and that call needs no change. With no typed shrinkage there are no anchors, so every stage shows what it shows now.

Tests should pin the earlier-anchor, later-anchor and between-anchors cases with the numbers above, and the equal-value case where a computed strain matches an anchor's. They should hold a typed zero to leaving its neighbours untouched, and a member without typed shrinkage to identical totals. On the creep side I want existing descriptions, calibrations and ratios compared exactly, including a typed creep of zero, because that routine is being reshaped and nothing about its output may move.

@@ -2,7 +2,8 @@
  * Resolves each stage's creep coefficient and shrinkage strain for a member into a resolved,
  * refused or rule-breaking result. Of picks the slab path from the kind of input. FromInputs first
  * checks humidity and cement class, then runs the stepped EC2 expressions over an ageing history
- * and calibrates computed creep to any typed values. TypedEveryStage takes the entered numbers as
+ * and calibrates computed creep and computed shrinkage, each to any typed values of its own.
+ * TypedEveryStage takes the entered numbers as
  * they are. The slab result then passes through InTransport, and a topping series is attached per
  * stage only when the slab has resolved and the member has a topping. Positions come from IndexOf,
  * which maps a branch stage onto the stage it ages as, so per-stage arrays and symbol subscripts
@@ -202,7 +203,7 @@
     }
 
 
-    // The slab's ageing computed per stage from transfer; a typed value calibrates the computed curve, and each later action's creep scales by the stage's typed-to-computed ratio.
+    // The slab's ageing computed per stage from transfer; typed creep and typed shrinkage each calibrate their own computed curve, and each later action's creep scales by the stage's typed-to-computed ratio.
     private static AgeingResolution Computed(StageChain chain, CreepShrinkageInput.FromInputs inputs, CementClass cementClass, SectionFacts facts)
     {
         // Slab intervals run from day zero. From erection on, when the member has a topping, the
@@ -233,16 +234,22 @@
             mean, cementClass, new AgeingHistory(chain[Stage.Transfer].StartAge_days, intervals, new LoadingAge.Clock()));
         var computedEpsCs = SteppedCreepShrinkageExprs.ShrinkageStrainsDryingFromTransfer_permille(pour, mean, cementClass, history);
 
-        var phi = ShownPhi(chain, inputs, phiStartingFromTransfer);
-        var epsCs = ShownValues(chain, stage => inputs.Typed[stage].EpsCs_permille is { } value ? TypedEpsCs(stage, value) : null,
-            stage => computedEpsCs[IndexOf(stage)], CarriedEpsCs);
-        // A computed creep lying between two falling typed anchors is kept out of the rule check
-        // by passing null. Shrinkage is always checked.
-        var refusals = Refusals(chain, stage => phi[stage].BetweenFallingTyped ? null : phi[stage].Total.Value, stage => epsCs[stage].Total.Value);
-        // Any broken rule stops here, and the result returns the shown totals and calibrations
-        // alongside the refusals.
+        // Creep and shrinkage are each calibrated to their own typed values. A typed creep of zero
+        // still scales its neighbours; a typed shrinkage of zero leaves them on the computed curve.
+        var phi = ShownCurve(chain, new AgeingCurve(stage => inputs.Typed[stage].Phi, stage => phiStartingFromTransfer[IndexOf(stage)],
+            TypedPhi, PhiStep, TypedZeroCalibrates: true));
+        var epsCs = ShownCurve(chain, new AgeingCurve(stage => inputs.Typed[stage].EpsCs_permille, stage => computedEpsCs[IndexOf(stage)],
+            TypedEpsCs, EpsCsStep, TypedZeroCalibrates: false));
+        // Only creep's calibration is handed on; shrinkage's shows in the description of its step.
+        var calibrations = PerStage.Of<PhiCalibration?>(stage => PhiCalibrationOf(phi[stage].Fit, phiStartingFromTransfer[IndexOf(stage)].Value));
+        // A computed value lying between two falling typed anchors of its own quantity is kept out
+        // of the rule check by passing null.
+        var refusals = AgeingRefusals.Of(chain, stage => phi[stage].BetweenFallingTyped ? null : phi[stage].Total.Value,
+            stage => epsCs[stage].BetweenFallingTyped ? null : epsCs[stage].Total.Value);
+        // Any broken rule stops here, and the result returns the shown totals and creep's
+        // calibrations alongside the refusals.
         if (!refusals.IsEmpty)
-            return new AgeingResolution.BreaksRule(new RefusedAgeing(PerStage.Of(stage => new ShownAgeing(phi[stage].Total.Value, epsCs[stage].Total.Value, phi[stage].Calibration)),
+            return new AgeingResolution.BreaksRule(new RefusedAgeing(PerStage.Of(stage => new ShownAgeing(phi[stage].Total.Value, epsCs[stage].Total.Value, calibrations[stage])),
                 refusals));
 
         // The list is filled in chain order because each stage reads the previous stage's entry
@@ -256,7 +263,7 @@
             // curve and a calibrated one by the curve it was calibrated on, e.g. shown 2.0 over
             // computed 1.6 gives 1.25. An uncalibrated stage, or a computed value not above zero,
             // gets 1.
-            var ratio = (phi[stage].Origin == AgeingOrigin.Typed || phi[stage].Calibration is not null) && computed.Value > 0.0
+            var ratio = (phi[stage].Origin == AgeingOrigin.Typed || phi[stage].Fit is not null) && computed.Value > 0.0
                 ? new CalcExpr(Expr.Step(SymbolDef.Natural("r_φ").Indexed(stageIndex + 1), phi[stage].Total.Expr / computed.Expr,
                         "Typed-to-computed creep ratio", UnitConversion.Dimensionless, 2), 1.0)
                 : new CalcExpr(Expr.Named(SymbolDef.Natural("r_φ").Indexed(stageIndex + 1), new Const(1.0), 2, 0), 1.0);
@@ -286,7 +293,7 @@
                             (SymbolDef)$"\\varphi(t_{{{stageIndex + 1}}},t_{{{appliedIndex}}})",
                             before is { } earlier && scaled.Evaluate() < earlier.Value ? Expr.Max(earlier.Expr, scaled) : scaled,
                             "Creep coefficient scaled by the stage's typed-to-computed ratio", UnitConversion.Dimensionless, 2) with { EurocodeRef = "EC2 Eq. B.1" }, 1.0);
-                })) { Calibration = phi[stage].Calibration, MaturedAgeAtTransfer = (history.LoadingAge as LoadingAge.Matured)?.AgeAtTransfer, PhiAtTheClockAge = addedPhiStartingFromTransfer[stageIndex].Value });
+                })) { Calibration = calibrations[stage], MaturedAgeAtTransfer = (history.LoadingAge as LoadingAge.Matured)?.AgeAtTransfer, PhiAtTheClockAge = addedPhiStartingFromTransfer[stageIndex].Value });
         }
 
         // Lookups go through IndexOf, so a branch stage first receives the entry of the stage it
@@ -319,7 +326,7 @@
         var phi = PerStage.Of(stage => TypedPhi(stage, typed.Values[stage].Phi));
         var epsCs = PerStage.Of(stage => TypedEpsCs(stage, typed.Values[stage].EpsCs_permille));
         // A broken rule here returns the typed numbers with no calibration.
-        var refusals = Refusals(chain, stage => phi[stage].Value, stage => epsCs[stage].Value);
+        var refusals = AgeingRefusals.Of(chain, stage => phi[stage].Value, stage => epsCs[stage].Value);
         if (!refusals.IsEmpty)
             return new AgeingResolution.BreaksRule(new RefusedAgeing(PerStage.Of(stage => new ShownAgeing(phi[stage].Value, epsCs[stage].Value, null)), refusals));
 
@@ -333,100 +340,93 @@
     }
 
 
-    /// <summary>
-    /// Adapts a plain shrinkage getter to the shared check, which takes nullable values for both.
-    /// </summary>
-    private static ImmutableArray<AgeingRefusal> Refusals(StageChain chain, Func<Stage, double?> phi, Func<Stage, double> epsCs_permille) =>
-        AgeingRefusals.Of(chain, stage => phi(stage), stage => epsCs_permille(stage));
-
-
-    // A computed creep coefficient is calibrated to the typed values around it: taken over where it meets one, interpolated between a rising pair, or scaled by the nearest one.
-    private static PerStage<ShownPhiValue> ShownPhi(StageChain chain, CreepShrinkageInput.FromInputs inputs, ImmutableArray<CalcExpr> computedPhi)
-    {
-        // Anchors are typed stages whose computed creep is above zero, so no calibration below
-        // divides by zero.
-        var anchors = Stages.OnTheChain.Where(stage => inputs.Typed[stage].Phi is not null && computedPhi[IndexOf(stage)].Value > 0.0)
-                .Select(stage => new Anchor(stage, TypedPhi(stage, inputs.Typed[stage].Phi!.Value), computedPhi[IndexOf(stage)])).ToImmutableArray();
-        var shown = new List<ShownPhiValue>(Stages.OnTheChain.Length);
+    // A computed creep or shrinkage curve is calibrated to the typed values around each stage: taken over where it meets one, interpolated between a rising pair, or scaled by the nearest one.
+    private static PerStage<ShownValue> ShownCurve(StageChain chain, AgeingCurve curve)
+    {
+        // Anchors are typed stages whose computed value is above zero, so no calibration divides
+        // by zero. Where a typed zero does not calibrate, the typed value must be above zero too.
+        var anchors = Stages.OnTheChain.Where(stage => curve.Entered(stage) is { } value
+                    && (curve.TypedZeroCalibrates || value > 0.0) && curve.Computed(stage).Value > 0.0)
+                .Select(stage => new Anchor(stage, curve.Typed(stage, curve.Entered(stage)!.Value), curve.Computed(stage))).ToImmutableArray();
+        var shown = new List<ShownValue>(Stages.OnTheChain.Length);
         foreach (var stage in Stages.OnTheChain)
         {
             // A typed stage shows its own value and is not calibrated.
-            if (inputs.Typed[stage].Phi is { } entered)
+            if (curve.Entered(stage) is { } entered)
             {
-                shown.Add(new ShownPhiValue(TypedPhi(stage, entered), AgeingOrigin.Typed, null, BetweenFallingTyped: false));
+                shown.Add(new ShownValue(curve.Typed(stage, entered), AgeingOrigin.Typed, null, BetweenFallingTyped: false));
                 continue;
             }
 
-            var computed = computedPhi[IndexOf(stage)];
-            // These are the nearest anchors on either side. The cases below are tried in order: a
-            // computed value equal to an anchor's takes its typed value. Between two anchors whose
-            // computed values rise, the value is interpolated, e.g. anchors 1.0/0.8 and 2.0/1.6
-            // with computed 1.2 give 1.5. Otherwise the earlier anchor scales it, then the later,
-            // e.g. 1.2 × 1.0 / 0.8 = 1.5.
+            var computed = curve.Computed(stage);
+            // These are the nearest anchors on either side.
             var earlier = anchors.LastOrDefault(anchor => anchor.Stage < stage);
             var later = anchors.FirstOrDefault(anchor => anchor.Stage > stage);
             // A typed value that falls from the earlier anchor to the later one sets the flag that
             // keeps this stage out of the rule check.
             var betweenFallingTyped = earlier is not null && later is not null && later.Typed.Value < earlier.Typed.Value;
-            (CalcExpr Total, PhiCalibration? Calibration) calibrated = computed.Value <= 0.0 ? (computed, null) : earlier switch
-            {
-                not null when computed.Value == earlier.Computed.Value => (OnAnchor(stage, earlier), new PhiCalibration.By(earlier.Stage, computed.Value)),
-                _ when later is not null && computed.Value == later.Computed.Value => (OnAnchor(stage, later), new PhiCalibration.By(later.Stage, computed.Value)),
-                _ when earlier is not null && later is not null && later.Computed.Value > earlier.Computed.Value => (BetweenPhi(stage, computed, earlier, later),
-                    new PhiCalibration.Between(earlier.Stage, later.Stage, computed.Value)),
-                _ when earlier is not null => (ScaledPhi(stage, computed, earlier), new PhiCalibration.By(earlier.Stage, computed.Value)),
-                _ when later is not null => (ScaledPhi(stage, computed, later), new PhiCalibration.By(later.Stage, computed.Value)),
-                _ => (computed, null),
-            };
+            var fit = FitOf(computed, earlier, later);
             // A zero-duration stage other than transfer shows the previous stage's total, yet
-            // keeps the calibration worked out for it.
-            shown.Add(new ShownPhiValue(IsZeroDuration(chain, stage) && stage != Stage.Transfer ? CarriedPhi(stage, shown[^1].Total) : calibrated.Total,
-                AgeingOrigin.Computed, calibrated.Calibration, betweenFallingTyped));
+            // keeps the fit worked out for it.
+            var total = IsZeroDuration(chain, stage) && stage != Stage.Transfer
+                ? curve.Step(stage, shown[^1].Total.Expr, "of a zero-duration stage: the stage before's")
+                : fit is null ? computed : Fitted(curve, stage, computed, fit);
+            shown.Add(new ShownValue(total, AgeingOrigin.Computed, fit, betweenFallingTyped));
         }
 
         return PerStage.Of(stage => shown[IndexOf(stage)]);
     }
 
 
-    // A computed value equal to an anchor's takes that anchor's typed value.
-    private static CalcExpr OnAnchor(Stage stage, Anchor anchor) => new(Expr.Step((SymbolDef)$"\\varphi(t_{{{IndexOf(stage) + 1}}},t_{{0}})", anchor.Typed.Expr,
-        "Creep coefficient at the age of " + Stages.Name(anchor.Stage) + ", whose typed value it takes", UnitConversion.Dimensionless, 2), 1.0);
-
-
-    // The computed curve scaled by one anchor's typed-to-computed ratio.
-    private static CalcExpr ScaledPhi(Stage stage, CalcExpr computed, Anchor anchor) => new(Expr.Step((SymbolDef)$"\\varphi(t_{{{IndexOf(stage) + 1}}},t_{{0}})",
-        computed.Expr * anchor.Typed.Expr / anchor.Computed.Expr,
-        "Creep coefficient on EC2's curve calibrated to " + Stages.Name(anchor.Stage) + "'s typed value", UnitConversion.Dimensionless, 2), 1.0);
-
-
-    // Between two typed bounds the coefficient turns on their values instead of EC2's curve's own.
-    private static CalcExpr BetweenPhi(Stage stage, CalcExpr computed, Anchor earlier, Anchor later) => new(Expr.Step((SymbolDef)$"\\varphi(t_{{{IndexOf(stage) + 1}}},t_{{0}})",
-        earlier.Typed.Expr + (later.Typed.Expr - earlier.Typed.Expr) * (computed.Expr - earlier.Computed.Expr) / (later.Computed.Expr - earlier.Computed.Expr),
-        $"Creep coefficient on EC2's curve calibrated between {Stages.Name(earlier.Stage)}'s and {Stages.Name(later.Stage)}'s typed values", UnitConversion.Dimensionless, 2), 1.0);
-
-
-    /// <summary>
-    /// This makes the same typed, computed or carried choice as for creep, but without calibration;
-    /// here it is used for shrinkage. Transfer is never carried, so it never reads a previous
-    /// entry.
-    /// </summary>
-    private static PerStage<Shown> ShownValues(StageChain chain, Func<Stage, CalcExpr?> typed, Func<Stage, CalcExpr> computed, Func<Stage, CalcExpr, CalcExpr> carried)
-    {
-        var shown = new List<Shown>(Stages.OnTheChain.Length);
-        foreach (var stage in Stages.OnTheChain)
-            shown.Add(typed(stage) is { } entered
-                ? new Shown(entered, AgeingOrigin.Typed)
-                : new Shown(IsZeroDuration(chain, stage) && stage != Stage.Transfer ? carried(stage, shown[^1].Total) : computed(stage), AgeingOrigin.Computed));
-        return PerStage.Of(stage => shown[IndexOf(stage)]);
-    }
-
-
-    private static CalcExpr CarriedPhi(Stage stage, CalcExpr before) => new(Expr.Step((SymbolDef)$"\\varphi(t_{{{IndexOf(stage) + 1}}},t_{{0}})", before.Expr,
-        "Creep coefficient of a zero-duration stage: the stage before's", UnitConversion.Dimensionless, 2), 1.0);
-
-
-    private static CalcExpr CarriedEpsCs(Stage stage, CalcExpr before) => new(Expr.Step((SymbolDef)$"\\varepsilon_{{\\mathrm{{cs}}}}(t_{{{IndexOf(stage) + 1}}})", before.Expr,
-        "Shrinkage strain of a zero-duration stage: the stage before's", UnitConversion.PermilleIdentity, 1, 3), 1.0);
+    /// <summary>
+    /// The cases are tried in order. A computed value equal to an anchor's takes its typed value.
+    /// Between two anchors whose computed values rise, the value is interpolated, e.g. anchors
+    /// 1.0/0.8 and 2.0/1.6 with computed 1.2 give 1.5. Otherwise the earlier anchor scales it, then
+    /// the later, e.g. 1.2 × 1.0 / 0.8 = 1.5. A value not above zero is left as computed.
+    /// </summary>
+    private static Fit? FitOf(CalcExpr computed, Anchor? earlier, Anchor? later) => (earlier, later) switch
+    {
+        _ when computed.Value <= 0.0 => null,
+        ({ } before, _) when computed.Value == before.Computed.Value => new Fit.Onto(before),
+        (_, { } after) when computed.Value == after.Computed.Value => new Fit.Onto(after),
+        ({ } before, { } after) when after.Computed.Value > before.Computed.Value => new Fit.Between(before, after),
+        ({ } before, _) => new Fit.ScaledBy(before),
+        (_, { } after) => new Fit.ScaledBy(after),
+        _ => null,
+    };
+
+
+    // The stage's total under its fit, written as a step of the curve's own quantity.
+    private static CalcExpr Fitted(AgeingCurve curve, Stage stage, CalcExpr computed, Fit fit) => fit switch
+    {
+        Fit.Onto(var anchor) => curve.Step(stage, anchor.Typed.Expr,
+            "at the age of " + Stages.Name(anchor.Stage) + ", whose typed value it takes"),
+        Fit.ScaledBy(var anchor) => curve.Step(stage, computed.Expr * anchor.Typed.Expr / anchor.Computed.Expr,
+            "on EC2's curve calibrated to " + Stages.Name(anchor.Stage) + "'s typed value"),
+        Fit.Between(var earlier, var later) => curve.Step(stage,
+            earlier.Typed.Expr + (later.Typed.Expr - earlier.Typed.Expr) * (computed.Expr - earlier.Computed.Expr) / (later.Computed.Expr - earlier.Computed.Expr),
+            $"on EC2's curve calibrated between {Stages.Name(earlier.Stage)}'s and {Stages.Name(later.Stage)}'s typed values"),
+        _ => throw new SwitchExpressionException(fit),
+    };
+
+
+    // Creep's fit as the calibration handed on with the result, beside the computed coefficient it replaced.
+    private static PhiCalibration? PhiCalibrationOf(Fit? fit, double computedPhi) => fit switch
+    {
+        null => null,
+        Fit.Onto(var anchor) => new PhiCalibration.By(anchor.Stage, computedPhi),
+        Fit.ScaledBy(var anchor) => new PhiCalibration.By(anchor.Stage, computedPhi),
+        Fit.Between(var earlier, var later) => new PhiCalibration.Between(earlier.Stage, later.Stage, computedPhi),
+        _ => throw new SwitchExpressionException(fit),
+    };
+
+
+    private static CalcExpr PhiStep(Stage stage, Expr value, string description) => new(Expr.Step((SymbolDef)$"\\varphi(t_{{{IndexOf(stage) + 1}}},t_{{0}})", value,
+        "Creep coefficient " + description, UnitConversion.Dimensionless, 2), 1.0);
+
+
+    private static CalcExpr EpsCsStep(Stage stage, Expr value, string description) => new(Expr.Step((SymbolDef)$"\\varepsilon_{{\\mathrm{{cs}}}}(t_{{{IndexOf(stage) + 1}}})", value,
+        "Shrinkage strain " + description, UnitConversion.PermilleIdentity, 1, 3), 1.0);
 
 
     private static bool IsZeroDuration(StageChain chain, Stage stage) => chain.EndOf(stage).Age_days == chain[stage].StartAge_days;
@@ -484,15 +484,30 @@
 
 
     /// <summary>
-    /// Holds one stage's shown total and whether it was typed or computed.
-    /// </summary>
-    private sealed record Shown(CalcExpr Total, AgeingOrigin Origin);
+    /// One quantity's curve, creep or shrinkage: its entered and computed values per stage, and how
+    /// its typed values and derived steps are written. TypedZeroCalibrates tells whether a typed
+    /// value of zero calibrates the stages around it.
+    /// </summary>
+    private sealed record AgeingCurve(Func<Stage, double?> Entered, Func<Stage, CalcExpr> Computed, Func<Stage, double, CalcExpr> Typed,
+        Func<Stage, Expr, string, CalcExpr> Step, bool TypedZeroCalibrates);
 
     /// <summary>
     /// BetweenFallingTyped marks a computed stage lying between a higher earlier and a lower later
-    /// typed value; the rule check skips its creep.
-    /// </summary>
-    private sealed record ShownPhiValue(CalcExpr Total, AgeingOrigin Origin, PhiCalibration? Calibration, bool BetweenFallingTyped);
+    /// typed value; the rule check skips that quantity there.
+    /// </summary>
+    private sealed record ShownValue(CalcExpr Total, AgeingOrigin Origin, Fit? Fit, bool BetweenFallingTyped);
+
+    /// <summary>
+    /// How a computed value is calibrated: onto an anchor it equals, scaled by one, or between two.
+    /// </summary>
+    private abstract record Fit
+    {
+        public sealed record Onto(Anchor Anchor) : Fit;
+
+        public sealed record ScaledBy(Anchor Anchor) : Fit;
+
+        public sealed record Between(Anchor Earlier, Anchor Later) : Fit;
+    }
 
     /// <summary>
     /// Pairs a typed stage's value with the computed value at the same stage; every calibration
